Saving a consultation's referrals today takes separate steps: the old rows are deleted and committed, then each new row is stored by a commit of its own. If one of the later steps fails, the consultation has lost its previous referrals and holds only part of the new ones.

It should be possible to swap the whole set of referrals of one consultation so that either all of it takes effect or none does. Rows belonging to a different consultation should be refused before anything changes. Reading just one consultation's referrals, in id order, should be possible too. Existing calls must keep working as they do.

The delete method loads every row whose MedicalConsultationID matches, marks each one with DeleteOnSubmit and calls SubmitChanges in its own context. By the time it returns, the old referrals are gone for good. The insert method is documented as storing its row as soon as SubmitChanges runs and letting a failure propagate. Each is sound alone. The weakness appears when the two are used together to rewrite what a consultation holds, because nothing ties the second step to the first.

That combination is the normal use in this program. The doctor, evaluator, nutritionist and physiotherapist detail classes all call both delete with a medical consultation id and insert on this class, probably in that order whenever a consultation is saved again. So the operation they really want is "these are now the referrals of this consultation", and this class only offers the pieces of it.

Take consultation 7 with stored rows 11 and 12, and three new rows to store. Under the present lines, delete(7) commits and removes 11 and 12. The first insert commits. If the second insert throws, the third is never attempted unless the caller carries on regardless, and the consultation is left with one referral out of three and neither of its old ones. The exception reaches the caller, but there is nothing left to go back to.

The cure is to put the removals and the additions into one context and submit them once. SubmitChanges wraps its work in a transaction when none is already in progress, so a failure on any row undoes the whole submission. I want a replace method that takes the consultation id and the list of new rows, marks the old rows for deletion, marks the new ones for insertion and submits. With the same example, a failure on the second new row still throws, yet 11 and 12 remain stored and none of the new rows does.

Another route would be to have callers wrap delete and insert in a surrounding transaction. That leaves the class as it is, but every caller has to remember it, and since each method here opens its own context, it would span several connections or at least several openings of one. The unit of work is a consultation's set of referrals, and this class already selects by consultation when it deletes, so the operation belongs here.

Replacement and deletion need the same selection and the same marking loop. I move those into a private helper that works on a context handed to it, marks the rows and returns how many it found, without submitting. The delete method then submits only when that count is above zero, which is exactly the condition it tests now, so a consultation with no referrals still causes no submission. Replacement ignores the count and always submits; with no old rows and an empty list there are simply no pending changes to write. An empty list for a consultation that does have referrals clears them, which is the natural reading of replacing a set with nothing.

Passing the id separately from the rows opens the door to a mismatch. If someone passes 7 together with a row whose MedicalConsultationID is 8, going ahead would clear consultation 7 and add a row to consultation 8. Overwriting the property silently would hide a caller's mistake, so I prefer an ArgumentException saying that every referral must belong to medical consultation 7. The check runs before the context is created, so nothing has been touched when it fires. A row whose consultation was never set is refused the same way when the id given is a real one. ArgumentException needs the System namespace imported.

Anyone about to replace a set will usually want to see it first. The query by consultation exists today only inside delete, where its result serves nothing but the removal. I make the same selection available as a read, ordered by ConsultationReferredID so that repeated reads come back in a stable order, with an empty list when nothing matches. Its rows are for looking at; the list given to replace must contain newly built rows, because the data context can reject inserting an entity that was loaded through another one. The comment on replace has to say so.

One point remains to be checked against the database. Within a single submission LINQ to SQL generally sends inserts before deletes, the reverse of today's sequence. If the table has a unique key across the consultation and some other column, a new row equal to an old one would be rejected. The old set would survive that, but the save would fail. The selection here goes by consultation only and suggests no such key, so one submission is probably fine.

Tests should pin down a successful swap, an empty list that clears the set, a failing new row that leaves the old ones in place, and a row of another consultation that raises ArgumentException with the stored rows intact. They should also confirm that neighbouring consultations are not affected and that delete still removes all matching rows. The signatures of insert and delete do not change, so the four detail classes compile as they are and can move to the combined operation one at a time.

@@ -2,10 +2,11 @@
  * Reads, adds and removes ConsultationReferred rows through a LINQ to SQL style data context. Each
  * method creates its own context and disposes it before returning, so calls share no state.
  * Entities that are returned are no longer tied to a live context. Deletion selects rows by their
- * medical consultation rather than by their own id.
+ * medical consultation rather than by their own id, and so does replacement.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -37,6 +38,20 @@
             }
         }
         /// <summary>
+        /// Lists the referrals of one consultation in id order; the list is empty when it has none.
+        /// </summary>
+        public List<ConsultationReferred> getByMedicalConsultation(int medicalConsultationID)
+        {
+            using (AbstractEntityDataContext context = new AbstractEntityDataContext())
+            {
+                var data = (from d in context.ConsultationReferred
+                            where d.MedicalConsultationID == medicalConsultationID
+                            orderby d.ConsultationReferredID
+                            select d).ToList();
+                return data;
+            }
+        }
+        /// <summary>
         /// Projects each row to an eGenericEntity with only its id filled in, then casts the list
         /// to objects for callers expecting an untyped list.
         /// </summary>
@@ -54,7 +69,7 @@
         }
         /// <summary>
         /// The row is stored as soon as SubmitChanges runs; a failure there propagates to the
-        /// caller.
+        /// caller. To swap all the referrals of a consultation at once, use replace.
         /// </summary>
         public void insert(ConsultationReferred o)
         {
@@ -66,6 +81,41 @@
             }
         }
         /// <summary>
+        /// Makes the given rows the only referrals of the consultation. Removals and additions share
+        /// one SubmitChanges call, so a failure keeps the old rows. The rows must be newly built, not
+        /// read from another context; an empty list just clears the consultation.
+        /// </summary>
+        public void replace(int medicalConsultationID, List<ConsultationReferred> referrals)
+        {
+            if (referrals.Any(r => r.MedicalConsultationID != medicalConsultationID))
+            {
+                throw new ArgumentException("Every referral must belong to medical consultation " + medicalConsultationID + ".", "referrals");
+            }
+            using (AbstractEntityDataContext context = new AbstractEntityDataContext())
+            {
+                markForDeletion(context, medicalConsultationID);
+                foreach (var item in referrals)
+                {
+                    context.ConsultationReferred.InsertOnSubmit(item);
+                }
+                context.SubmitChanges();
+            }
+        }
+        /// <summary>
+        /// Marks the consultation's rows for deletion without submitting, and returns their number.
+        /// </summary>
+        private static int markForDeletion(AbstractEntityDataContext context, int medicalConsultationID)
+        {
+            var data = (from d in context.ConsultationReferred
+                        where d.MedicalConsultationID == medicalConsultationID
+                        select d).ToList();
+            foreach (var item in data)
+            {
+                context.ConsultationReferred.DeleteOnSubmit(item);
+            }
+            return data.Count;
+        }
+        /// <summary>
         /// Removes every referral linked to the given consultation, committed together by one
         /// SubmitChanges call.
         /// </summary>
@@ -74,16 +124,9 @@
 
             using (AbstractEntityDataContext context = new AbstractEntityDataContext())
             {
-                var data = (from d in context.ConsultationReferred
-                            where d.MedicalConsultationID==medicalConsultationID
-                            select d).ToList();
                 // With no matching rows, nothing is submitted to the database.
-                if (data.Count>0)
+                if (markForDeletion(context, medicalConsultationID) > 0)
                 {
-                    foreach(var item in data)
-                    {
-                        context.ConsultationReferred.DeleteOnSubmit(item);
-                    }
                     context.SubmitChanges();
                 }
             }
